The Facebook friend list can only be arranged by battle score, even though each friend also has a level and a last login time. A panel meant to help players find high-level or recently active friends cannot put them at the top. Let each panel choose in the inspector whether its friends are ordered by battle score, level or most recent login. Panels left alone must keep today's battle score order.

The comparison passed to keyList.Sort knows one criterion. It wraps the two friends' hashes in HashAccessor objects and returns y's battle_score minus x's, so the highest score always comes first. The serialized fields near the top, such as menu_ and inviteBtn_, wire up parts of the panel, and the comparison consults no setting at all. A panel that wants active friends first therefore has no way to ask for it.

I want the choice to be a serialized enum field beside the other inspector fields, with battle score as both its first value and its initial value. Existing scenes and prefabs hold no stored value for it, so they should come up with battle score and behave as they do now. The alternative is a parameter on show, but RankingRoot and SnsConnect both call show() with no arguments, and the order looks like a property of the panel rather than of a single call. A serialized field leaves those calls untouched and lets two panels differ without code.

Take friend A with battle score 300, level 10 and last login 1000, and friend B with 120, 25 and 2000. With A as x and B as y, the present comparison gives 120 minus 300, which is -180, so A is first. Under the new default neither switch case applies, the difference stays 0, and the same -180 comes back. Ordered by level, 25 minus 10 gives 15, so B moves ahead. Ordered by last login, comparing 2000 with 1000 gives a positive result, and B is first again.

Ties need a decision, because many friends can share a level. When the chosen criterion gives 0, I fall through to the battle score, which keeps the result meaningful and makes the default path simply the existing expression. Two friends equal on that as well remain unordered relative to each other, as they are today. For the login time I use CompareTo rather than subtraction: the value is read with getLong, and a difference of longs does not fit the int that the comparison must return. I am assuming that last_login_at is a timestamp that grows with time, as its name suggests; if it is instead an elapsed time, the direction would be wrong, so that is worth checking against the server. The level key is probably always present, but that also has to be confirmed.

The summary at the top of the source states that the list is sorted from the highest battle score down, and the comment above the sort says the same, so both have to describe the setting instead. A test should pin down A before B under the default, B before A under each of the other two settings, and two friends of equal level with scores 300 and 120 listed in that order when sorting by level. The field is read as the sort runs, so the setting belongs in the inspector; altering it afterwards does not by itself rearrange rows already built.

@@ -1,7 +1,7 @@
 /*
  * Builds the Facebook friend list panel. show requests the player's friends from the Graph API and
  * passes their ids to the game server. fbFriendsGetCallBack then fills the scroll list from the
- * server's user_list, sorted from highest battle score down, with icons taken from
+ * server's user_list, ordered by sortType_ (highest battle score first by default), with icons from
  * friendTextureDic or fetched through a shared FBWebImgLoagObj. apiWaitProcesse and isCreateList
  * stop show from sending another request while one is pending or after the list is built.
  * playerInfoList_ maps user ids to PlayerInfo; list building and the sub-menu callback both update
@@ -26,6 +26,22 @@
 
 	[SerializeField]
 	private UIButton inviteBtn_;
+
+	/// <summary>
+	/// Criterion that puts a friend nearer the top of the list.
+	/// </summary>
+	private enum FriendSortType
+	{
+		BattleScore,
+		Level,
+		LastLogin
+	}
+
+	/// <summary>
+	/// Order of the friend rows; friends equal by this criterion are ordered by battle score.
+	/// </summary>
+	[SerializeField]
+	private FriendSortType sortType_ = FriendSortType.BattleScore;
 
 	/// <summary>
 	/// Holds the FBWebImgLoagObj shared by all icon downloads; it is created on first use and
@@ -191,12 +207,27 @@
 						{
 							List<string> keyList = resultAccessor.getHashAccessor("user_list").getKeyList();
 							this.scrollList_.ClearList(true);
-							// Sorts by battle_score, highest first: with x at 300 and y at 120, y
-							// minus x is −180, so x comes first.
+							// Sorts by the chosen criterion, highest or latest first. Ties, and the
+							// default setting, use battle_score: with x at 300 and y at 120, y minus
+							// x is −180, so x comes first.
 							keyList.Sort(delegate(string x, string y)
 							{
 								HashAccessor xAccessor = new HashAccessor((Hashtable)hash[x]);
 								HashAccessor yAccessor = new HashAccessor((Hashtable)hash[y]);
+								int diff = 0;
+								switch (this.sortType_)
+								{
+								case FriendSortType.Level:
+									diff = yAccessor.getInt("level") - xAccessor.getInt("level");
+									break;
+								case FriendSortType.LastLogin:
+									diff = yAccessor.getLong("last_login_at").CompareTo(xAccessor.getLong("last_login_at"));
+									break;
+								}
+								if (diff != 0)
+								{
+									return diff;
+								}
 								return yAccessor.getInt("battle_score") - xAccessor.getInt("battle_score");
 							});
 							for (int j = 0; j < keyList.Count; j++)
